Applying a stored chart area always overwrites the control's messages for an empty or too-small chart. Someone reusing a saved look on a chart with its own wording loses that wording. Let callers apply the look without those two texts, while existing calls keep applying everything.

SetChartArea takes only the control and pushes everything the area holds onto it. Border, padding and fill go on, and then EmptyChartText and SmallChartText follow unconditionally whenever they are set. That suits restoring a chart to its saved state. It suits carrying a look over to another chart less well, because the two messages are content that probably belongs to the target chart or to its language, not to the style.

The null-conditional calls offer a workaround today: a caller can null both text properties before applying. That alters the stored settings just to influence one call, and those settings may be saved or applied again later. A flag stored on the area is no better, since the class is read back from XML and a new public property would probably end up in that format. Whether to carry the texts is a decision for each call, so I make it a bool argument on an overload. The one-argument SetChartArea stays and passes true, so its callers get the same settings applied in the same order.

Take an area whose empty-chart text is "No data" and a control that shows "Pick a region". Under the present lines the control probably ends up with "No data", as the text object is handed the control every time. With includeTexts false, border, padding and fill are still applied, but neither text object is called, so "Pick a region" stays. With true, or through the one-argument form, the result is what it is now. A null text is still skipped in either mode.

The header comment says the control is handed to each nested setting in turn, which needs a word about the exception. A test should apply an area with distinct texts and padding to a control both ways. It should check that padding changes in both cases, that the two texts change only when included, and that the one-argument call matches passing true.

@@ -3,7 +3,7 @@
  * fore colors, border, padding, fill, and the texts shown for an empty or too-small chart. Each
  * nested setting is its own V-type. Like this class, each one is built from defaults, from the
  * live ChartControl or from another instance. SetChartArea hands the control to each of them in
- * turn. Colors travel as strings through SerialUtils.
+ * turn; its overload can leave out the two texts. Colors travel as strings through SerialUtils.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,13 @@
         }
         public void SetChartArea(ChartControl chartControl)
         {
+            SetChartArea(chartControl, true);
+        }
+
+        // With includeTexts false only the look is applied, and the control keeps its own
+        // settings for the empty and too-small chart texts.
+        public void SetChartArea(ChartControl chartControl, bool includeTexts)
+        {
             chartControl.AutoLayout = AutoLayout;
             // StringToColor reverses the ColorToString used when the colors were read in the
             // constructors.
@@ -87,8 +94,11 @@
             Border?.SetBorder(chartControl);
             Padding?.SetPadding(chartControl);
             FillStyle?.SetFillStyle(chartControl);
-            EmptyChartText?.SetEmptyChartTextToControl(chartControl);
-            SmallChartText?.SetSmallChartTextToControl(chartControl);
+            if (includeTexts)
+            {
+                EmptyChartText?.SetEmptyChartTextToControl(chartControl);
+                SmallChartText?.SetSmallChartTextToControl(chartControl);
+            }
         }
     }
 }
